The wear-item swap panel exists so the player can weigh a new item against what the slots hold, yet it only prints raw figures and leaves the arithmetic to the player. The first new item's damage, toughness damage, crit rate and cooldown should each show the signed difference from the item in the currently selected slot, and follow the selection as it moves. A figure the new item lacks but the slot's item has should appear as a loss rather than vanish. Equal figures and empty slots should read as they do now.

The panel is a choice between slots, and the choice depends on numbers the player has to subtract in their head. SetPlayerWearItemUIData writes each figure of one item into one panel and knows nothing of any other item. The damage line is the translated label plus ItemHurtValue, and toughness and crit rate follow the same pattern. Nothing on the new item's panel reacts to which slot the cursor is on, although that is the one fact that decides what is being given up.

There is a second, quieter gap in the same lines. Each stat text is deactivated when its value is not above zero, and the cooldown text likewise. For a lone item that is sensible tidying. In a comparison it hides the most important news: if the new item has no toughness damage and the current one does, the line simply is not there, and the player must notice an absence.

Take a new item with damage 30 and toughness damage 0, an upper slot item with 45 and 12, and a lower slot item with 20 and 0. Today the new item's panel reads 伤害值:30 with no toughness line, whichever slot is selected. With the comparison in place, the upper slot gives 伤害值:30 (-15) and 削韧值:0 (-12). Moving to the lower slot gives 伤害值:30 (+10), and the toughness line disappears again because both sides are zero.

I give SetPlayerWearItemUIData an optional item to compare with, defaulting to null, rather than writing a second method that fills the same texts. The labels, the visibility rule and the check on the description panel already live there, and a parallel copy would have to be kept in step with them by hand. With null, every compare text is empty, so each line has the same text and the same visibility condition as before. Calls that pass only an item and a panel therefore behave as they do today.

The other obvious approach is to compute the difference once, when the panel is first filled. That fails as soon as the cursor moves, because the selected slot changes while the new item stays the same. The right moment is inside the cursor method, immediately after it has settled which slot each new item goes to. I put the refresh there, ahead of the lines that reparent the marker, so the figures and the highlight always move together.

The refresh reads its slot from changePlayerWearItemDictionary, not from a fresh sum of the base index and the cursor. That dictionary already holds the pending target of each new item, so using it means the comparison describes the swap that is pending and not a second opinion about it. If the mapping rule ever changes, the displayed difference changes with it.

Refreshing through the full fill method has one cost I do not want. The icon is requested from PoolManage by resource path, with a callback, and cursor moves can come in quick succession. The item has not changed, so asking for its sprite again is wasted work. I add an optional flag, true by default, that guards the icon block, and the refresh passes false. The name, the description and the figures are rewritten, which is only a handful of text assignments.

An empty slot needs a decision. I could count it as zeros and show 伤害值:30 (+30), but that repeats the number and suggests a comparison with something that is not there. I treat it as nothing to compare with, so the text stays 伤害值:30. The fill method already treats a controller with no PlayerWearItemData as having nothing to show, so a slot item in that state counts as empty here as well. That matters for cooldown, whose value comes from the controller, not from the data object.

Cooldown gets the same treatment with its unit kept on both numbers. A new item at 3.5 against a slot item at 5 shows 3.5s (-1.5s), where today it shows 3.5s. A new item with no cooldown against that same slot item shows 0s (-5s), where today the text is empty and hidden. A lower cooldown is normally good news while lower damage is bad, so the sign states the direction of change and makes no judgement. I leave colour out for that reason, and because it would rely on rich text being enabled on each Text component, which I would have to check in the prefab.

The subtraction is done in floats, so a raw result could print a long tail of digits. I round to three decimals before deciding whether there is a difference at all, and then format with an explicit sign and up to three decimals. Rounding first avoids a stray (+0) when two values differ only by noise. The item's own value is still concatenated exactly as before, so its appearance does not shift. I assume the stats are int or float; the comparisons with zero suggest that, and both convert to the helper's parameters.

The description panel needs no new logic. It counts as visible when any child is active, and the stat lines are set before that check runs. A loss line at zero therefore keeps the panel open by itself, and when the cursor moves to a slot where nothing differs and the item has no stats, the panel closes again. The comment there says the block hides when all stats are zero, which is no longer the whole truth, so I correct it along with the comments on the stat and cooldown visibility.

With two new items, the cursor sends the second one to the slot the first does not take. The comparison covers only the first, because that is the item I write into the new-item panel. Mixing in the second item's figures would put two subjects on one line. Giving the second item its own display would be a layout matter, and I keep it out of this.

The refresh also needs to survive missing player data. It returns without touching the panel if PlayerData or its PlayerWearItem array is null, which leaves the figures already shown in place and lets the cursor marker still move. The suffix makes the lines slightly longer, so the width of the text boxes is worth a look in the prefab, especially with longer translated labels. I know a screen test pairs the name UI_ChangePlayerWearItemPanel with this controller type, and the class name and its public methods do not change.

A test should pin the figures per slot: 30 against 45 and then 20 must read (-15) and then (+10) after a move, with no leftover from the first slot. It should check that a zero stat appears when the slot item has one and hides again when it does not, and that equal values and an empty slot give the plain text. A cooldown case with the unit on both numbers, and a check that a cursor move makes no new sprite request, would cover the rest.

@@ -4,7 +4,8 @@
  * cancel. UpdateAllWearItemUI is the entry point: it picks the base slot, fills the new-item,
  * upper and lower panels, and seeds changePlayerWearItemDictionary with a target slot for each new
  * item. Pointer events and the inputs polled in Update move two cursors: one over the slot panels
- * (SetActiveItem, which rewrites the dictionary) and one over the confirm and cancel buttons
+ * (SetActiveItem, which rewrites the dictionary and shows how the first new item's figures differ
+ * from the item in the chosen slot) and one over the confirm and cancel buttons
  * (SetActiveButton). ConfirmChangePlayerWearItem writes the dictionary into the player's wear-item
  * array. ResumeGame clears the new items' interaction flags, hides the panel and resumes the game.
  * activeItemArray and activeTipsIconArray share moveItemIndex, so the order built in Awake must
@@ -518,7 +519,9 @@
     /// </summary>
     /// <param name="playerWearItemController"></param>
     /// <param name="playerWearItemUIPanel"></param>
-    private void SetPlayerWearItemUIData(IPlayerWearItemController playerWearItemController, RectTransform playerWearItemUIPanel)
+    /// <param name="comparedWearItemController">对比的物品，为空则不显示差值</param>
+    /// <param name="isUpdateIcon">是否更新物品图标</param>
+    private void SetPlayerWearItemUIData(IPlayerWearItemController playerWearItemController, RectTransform playerWearItemUIPanel, IPlayerWearItemController comparedWearItemController = null, bool isUpdateIcon = true)
     {
         // Inactive panels are not filled. UpdateAllWearItemUI depends on this when it hides the
         // lower slot.
@@ -544,8 +547,13 @@
         {
             PlayerWearItemDataClass playerWearItemData = playerWearItemController.PlayerWearItemData;
 
+            //对比物品的数据
+            // Null when there is nothing to compare with. A compared item without data counts as
+            // an empty slot, so no difference is shown for it.
+            PlayerWearItemDataClass comparedWearItemData = comparedWearItemController?.PlayerWearItemData;
+
             //物品UI图标
-            if (itemIcon_Image && string.IsNullOrEmpty(playerWearItemData.ItemUIIconResourcePath) == false)
+            if (isUpdateIcon && itemIcon_Image && string.IsNullOrEmpty(playerWearItemData.ItemUIIconResourcePath) == false)
             {
                 //实例化图片
                 BaseSingleManage<PoolManage>.Instance.Get<Sprite>(playerWearItemData.ItemUIIconResourcePath, Vector3.negativeInfinity, (sprite) =>
@@ -592,22 +600,29 @@
             //伤害值
             if (hurtValue_Text)
             {
-                hurtValue_Text.text = BaseSingleManage<LanguageManage>.Instance.Translate("伤害值:") + playerWearItemData.ItemHurtValue;
-                // Each stat line is hidden when its value is not positive. The panel check below
+                string hurtCompareText = this.GetCompareText(playerWearItemData.ItemHurtValue, comparedWearItemData?.ItemHurtValue);
+
+                hurtValue_Text.text = BaseSingleManage<LanguageManage>.Instance.Translate("伤害值:") + playerWearItemData.ItemHurtValue + hurtCompareText;
+                // Each stat line is hidden when its value is not positive, unless it differs from
+                // the compared item, so that a lost stat is still shown. The panel check below
                 // relies on these active states, so they must be set first.
-                hurtValue_Text.gameObject.SetActive(playerWearItemData.ItemHurtValue > 0);
+                hurtValue_Text.gameObject.SetActive(playerWearItemData.ItemHurtValue > 0 || hurtCompareText != string.Empty);
             }
             //伤害韧性值
             if (hurtToughnessValue_Text)
             {
-                hurtToughnessValue_Text.text = BaseSingleManage<LanguageManage>.Instance.Translate("削韧值:") + playerWearItemData.ItemHurtToughnessValue;
-                hurtToughnessValue_Text.gameObject.SetActive(playerWearItemData.ItemHurtToughnessValue > 0);
+                string toughnessCompareText = this.GetCompareText(playerWearItemData.ItemHurtToughnessValue, comparedWearItemData?.ItemHurtToughnessValue);
+
+                hurtToughnessValue_Text.text = BaseSingleManage<LanguageManage>.Instance.Translate("削韧值:") + playerWearItemData.ItemHurtToughnessValue + toughnessCompareText;
+                hurtToughnessValue_Text.gameObject.SetActive(playerWearItemData.ItemHurtToughnessValue > 0 || toughnessCompareText != string.Empty);
             }
             //会心一击概率
             if (critProbability_Text)
             {
-                critProbability_Text.text = BaseSingleManage<LanguageManage>.Instance.Translate("暴击率:") + playerWearItemData.ItemCritProbability;
-                critProbability_Text.gameObject.SetActive(playerWearItemData.ItemCritProbability > 0);
+                string critCompareText = this.GetCompareText(playerWearItemData.ItemCritProbability, comparedWearItemData?.ItemCritProbability);
+
+                critProbability_Text.text = BaseSingleManage<LanguageManage>.Instance.Translate("暴击率:") + playerWearItemData.ItemCritProbability + critCompareText;
+                critProbability_Text.gameObject.SetActive(playerWearItemData.ItemCritProbability > 0 || critCompareText != string.Empty);
             }
             //伤害数据面板
             if (hurtDescriptionPanel)
@@ -615,7 +630,8 @@
                 //判断伤害数据是否有激活
                 bool isActive = false;
                 // The description panel stays visible only if at least one of its children is
-                // active. If all stats are zero, the whole block is hidden.
+                // active. If all stats are zero and none differs from the compared item, the
+                // whole block is hidden.
                 for (int i = 0; i < hurtDescriptionPanel.childCount; i++)
                 {
                     if (hurtDescriptionPanel.GetChild(i).gameObject.activeSelf)
@@ -637,9 +653,13 @@
             if (itemCDTime_Text)
             {
                 // The cooldown comes from the controller, not the data class, and is shown only
-                // when positive. Example: 3.5 is shown as "3.5s".
-                itemCDTime_Text.gameObject.SetActive(playerWearItemController.UseWearItemCDTime > 0f);
-                itemCDTime_Text.text = playerWearItemController.UseWearItemCDTime > 0f ? (playerWearItemController.UseWearItemCDTime + "s") : string.Empty;
+                // when positive or different from the compared item. Example: 3.5 is shown as
+                // "3.5s", or as "3.5s (-1.5s)" when compared with 5.
+                string cdTimeCompareText = this.GetCompareText(playerWearItemController.UseWearItemCDTime, comparedWearItemData != null ? comparedWearItemController.UseWearItemCDTime : (float?)null, "s");
+                bool isShowCDTime = playerWearItemController.UseWearItemCDTime > 0f || cdTimeCompareText != string.Empty;
+
+                itemCDTime_Text.gameObject.SetActive(isShowCDTime);
+                itemCDTime_Text.text = isShowCDTime ? (playerWearItemController.UseWearItemCDTime + "s" + cdTimeCompareText) : string.Empty;
             }
         }
         //为空，没有对应索引的
@@ -697,6 +717,53 @@
                 itemCDTime_Text.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// 获取数值差的文本
+    /// </summary>
+    /// <param name="newValue">新物品的数值</param>
+    /// <param name="comparedValue">对比物品的数值，为空则没有对比物品</param>
+    /// <param name="unit">单位</param>
+    /// <returns>没有对比物品或数值相同，则返回空文本</returns>
+    private string GetCompareText(float newValue, float? comparedValue, string unit = "")
+    {
+        if (comparedValue == null)
+        {
+            return string.Empty;
+        }
+
+        // Rounded before the zero check, so float noise never shows up as a difference of "+0".
+        float difference = (float)System.Math.Round(newValue - comparedValue.Value, 3);
+
+        if (difference == 0f)
+        {
+            return string.Empty;
+        }
+
+        // Example: 30 compared with 45 gives " (-15)", and compared with 20 gives " (+10)".
+        return " (" + difference.ToString("+0.###;-0.###") + unit + ")";
+    }
+
+    /// <summary>
+    /// 更新新物品A与目标物槽物品的对比UI
+    /// </summary>
+    private void UpdateNewWearItemCompareUI()
+    {
+        //玩家数据
+        PlayerDataClass playerData = BaseSingleManage<PlayerManage>.Instance.PlayerData;
+
+        //没有可以对比的物槽
+        if (playerData == null || playerData.PlayerWearItem == null)
+        {
+            return;
+        }
+
+        //物品A将要替换的物品
+        IPlayerWearItemController targetWearItem = playerData.PlayerWearItem[this.changePlayerWearItemDictionary[this.newWearItemA_Data]];
+
+        // Only the figures depend on the chosen slot, so the icon is not requested again.
+        this.SetPlayerWearItemUIData(this.newWearItemA_Data, this.panel_NewPlayerWearItem, targetWearItem, false);
     }
 
     /// <summary>
@@ -927,6 +994,10 @@
             this.changePlayerWearItemDictionary[this.newWearItemB_Data] = this.playerWearItemIndex + 1 - this.moveItemIndex;
         }
 
+        //更新新物品的对比UI
+        // Runs after the dictionary is rewritten, because the compared slot is read from it.
+        this.UpdateNewWearItemCompareUI();
+
         //设置目标物槽为激活物品的父节点
         this.activeItem.SetParent(this.activeItemArray[this.moveItemIndex]);
         this.activeItem.localPosition = Vector3.zero;
